The recognised chiller values are spelled out twice in IfcChillerTypeEnum: once as enum names, which give the written token, and again as dotted literals used for reading. Nothing keeps the two in step, so a value added or renamed in only one place would be written in a form that cannot be read back. The reading and writing sides should rest on a single statement of the values. The method that builds an instance from a token list should also lose its nested else branches. Parsing results, written tokens, cursor movement and public signatures must stay as they are.

String2EnumType trims and upper-cases its argument, then runs a switch with five dotted literals, from ".AIRCOOLED." to ".NOTDEFINED.", each mapped to the constant of the same name. EnumType2String goes the other way without any table: it takes the constant's name from System.Enum.GetName and puts a dot on each side. The writing side therefore already derives its text from the enum, while the reading side repeats that text by hand.

That repetition is the weakness. If a constant is added without a matching case, EnumType2String writes a dotted token for it, and String2EnumType turns that token into EMPTY_STRING without any sign of trouble. A renamed constant has the same effect, because the written token follows the new name while the literal keeps the old one. The comment on the enum admits the dependency, since it says that every name except EMPTY_STRING has to match a case in the switch. I would rather have the code guarantee this than leave it to a comment.

The simplest cure is to let EnumType2String define the dotted form and have String2EnumType search for the constant whose dotted form equals the normalised text. A loop over System.Enum.GetValues does this in a few lines. Enum.TryParse looks tempting, but I would have to check and strip the dots myself, and it also accepts numeric text, so ".1." would suddenly become a value. Comparing whole tokens has neither problem. A static dictionary would also work, but for a handful of constants it adds state without making the code clearer. The loop costs some reflection and string building for each parsed token, which I accept for such a small enum.

Take " .watercooled. " as an example. Today it is normalised to ".WATERCOOLED." and hits the second case, which gives WATERCOOLED. With the loop, the normalised text is the same and it equals EnumType2String(WATERCOOLED), so the result is the same. WATERCOOLED without dots matches no case today and falls to the default, EMPTY_STRING. In the loop it equals no dotted form either, so it reaches the final return, which is also EMPTY_STRING.

The sentinel needs some care, because the loop visits it too. EnumType2String returns string.Empty for EMPTY_STRING, so text that is only whitespace becomes empty after trimming, matches the sentinel and gives EMPTY_STRING, just as the default case does now. The literal token ".EMPTY_STRING." matches nothing and also ends as EMPTY_STRING. Null and empty input return EMPTY_STRING before anything is trimmed. In EnumType2String I only return the expression directly instead of going through a local. I keep GetName rather than ToString, because the two differ for a number that is not a defined constant.

The other awkward part of the reading path is the end of GenerateIfcChillerTypeEnumFromEntityTokenList. The reference check and the plain value sit inside an else, and the plain value sits inside a second else below that. If the wrapped-list branch returns objInstance as soon as it has moved past the list, the remaining two cases can stand at the method's own level. Each case then ends in its own return. I leave the construction of objInstance where it is, so the constructor calls and their order do not change.

The cursor must move exactly as before, because a chiller type reads its PredefinedType through this method with its own position. The list branch still increments position after reading the children, the reference branch still increments it once before returning, and the plain value still passes position by ref to GenerateMembersFromEntityTokens. The enum comment has to change as well, since there is no case left to match. It should now say that the names themselves are the tokens, which warns anyone who thinks of renaming one.

A test should pass every constant through EnumType2String and back through String2EnumType and expect the same constant, iterating over the enum so that later additions are covered. It should also pin null, whitespace, undotted and unknown text to EMPTY_STRING. For the generator, one case each for the wrapped list, a reference and a plain value should check both the result and the final position.

@@ -66,21 +66,19 @@
                 int pos = 0;
                 objInstance.GenerateMembersFromEntityTokens(entityTokenList.Children, ref pos);
                 position++;
-            }
-            else
-            {
-                int referenceIndex = IFCDataTransformation.GetReferenceIndex(val);
-                if (referenceIndex >= 0)
-                {
-                    position++;
-                    // A reference gives a fresh reference-only instance, and the one built above
-                    // is not used.
-                    return new IfcChillerTypeEnum(new IFCObjectReference(referenceIndex));
-                }
-                else
-                    objInstance.GenerateMembersFromEntityTokens(entityTokens, ref position);
+                return objInstance;
             }
 
+            int referenceIndex = IFCDataTransformation.GetReferenceIndex(val);
+            if (referenceIndex >= 0)
+            {
+                position++;
+                // A reference gives a fresh reference-only instance, and the one built above
+                // is not used.
+                return new IfcChillerTypeEnum(new IFCObjectReference(referenceIndex));
+            }
+
+            objInstance.GenerateMembersFromEntityTokens(entityTokens, ref position);
             return objInstance;
         }
 
@@ -91,18 +89,14 @@
         /// </summary>
         public static IfcChillerTypeEnumEnum String2EnumType(string enumTypeName)
         {
-            IfcChillerTypeEnumEnum enumType = IfcChillerTypeEnumEnum.EMPTY_STRING;
-            if (!string.IsNullOrEmpty(enumTypeName)) enumTypeName = enumTypeName.Trim().ToUpperInvariant();
-            switch (enumTypeName)
+            if (string.IsNullOrEmpty(enumTypeName)) return IfcChillerTypeEnumEnum.EMPTY_STRING;
+
+            string token = enumTypeName.Trim().ToUpperInvariant();
+            foreach (IfcChillerTypeEnumEnum candidate in System.Enum.GetValues(typeof(IfcChillerTypeEnumEnum)))
             {
-                case ".AIRCOOLED.": enumType = IfcChillerTypeEnumEnum.AIRCOOLED; break;
-                case ".WATERCOOLED.": enumType = IfcChillerTypeEnumEnum.WATERCOOLED; break;
-                case ".HEATRECOVERY.": enumType = IfcChillerTypeEnumEnum.HEATRECOVERY; break;
-                case ".USERDEFINED.": enumType = IfcChillerTypeEnumEnum.USERDEFINED; break;
-                case ".NOTDEFINED.": enumType = IfcChillerTypeEnumEnum.NOTDEFINED; break;
-                default: enumType = IfcChillerTypeEnumEnum.EMPTY_STRING; break;
+                if (token == EnumType2String(candidate)) return candidate;
             }
-            return enumType;
+            return IfcChillerTypeEnumEnum.EMPTY_STRING;
         }
 
         /// <summary>
@@ -112,13 +106,13 @@
         public static string EnumType2String(IfcChillerTypeEnumEnum enumTypeConstant)
         {
             if (enumTypeConstant == IfcChillerTypeEnumEnum.EMPTY_STRING) return string.Empty;
-            string enumTypeName = "." + System.Enum.GetName(typeof(IfcChillerTypeEnumEnum), enumTypeConstant) + ".";
-            return enumTypeName;
+            return "." + System.Enum.GetName(typeof(IfcChillerTypeEnumEnum), enumTypeConstant) + ".";
         }
 
         /// <summary>
-        /// Each name except EMPTY_STRING matches a case in String2EnumType, which is what lets
-        /// EnumType2String output be read back.
+        /// Each name except EMPTY_STRING is, between dots, the token that is read and written for
+        /// that value, so renaming a constant changes the text that String2EnumType accepts and
+        /// EnumType2String produces.
         /// </summary>
         public enum IfcChillerTypeEnumEnum
         {
